A sacrifice skill always takes its whole health cost from the caster in a single blow, so skill data cannot describe a cost paid in several smaller blows. Let a sacrifice entry carry an optional "portions" value that splits the configured percentage into that many equal blows, all landing within the same application, with the effect's FX still played once. A missing value, or one below one, means a single blow as today; fractions go to the nearest whole number. Every blow's damage record should be readable from the effect, with DamageInfo giving the latest one.

Today ApplyPrimitive asks the damage calculator for one result against Source, using the full _healthPercent, stores it in DamageInfo, hands it to Source.ReceiveDamage, expires and plays the "_apply" FX. There is exactly one blow, and nothing in the effect's state could express another number: the only configured field is the percentage. A designer who wants the caster to bleed in three steps has no way to say so in the sacrifice's own data.

The need is therefore a second piece of configuration plus an apply step that honours it. I read it from an optional "portions" key, next to the percentage the factory already passes on. The constructor takes the count as a trailing optional parameter defaulting to 1, so code that constructs the effect with three arguments still compiles and gets a single blow. The battle scene controller registers the effect through a parameterless new SacrificeSkillEffect.Factory(), and that is untouched.

The main choice is when to compute the blows. I could compute one, land it, compute the next, and so on. If the calculator works from current health, which I would have to check, each later blow would then be smaller and the total would drift below the configured percentage as the count rises. Computing all of them before the first lands means every blow is worked out against the same state of Source, so the split changes how the cost arrives and not, apart from whatever rounding the calculator does, how large it is. The price is that a later blow does not react to what an earlier one triggered, which seems right for a cost fixed at the moment of use.

The other tempting route is to chain the blows through PlayFX, since it accepts a callback: land one, play its FX, land the next when that finishes. I reject it because it would make the caster's health depend on when visuals complete, and other effects could probably slip in between the blows. Keeping the loop synchronous means Expire still comes after all the damage and before the FX, and the callback is still handed to a single PlayFX call, so whoever waits on it has no new case to handle.

Two concrete inputs show the difference. With a percentage of 30 and "portions" of 3, the present lines ignore the extra key, make one calculator call with 30 and one ReceiveDamage call. The new lines make three calculator calls with 10 each, then three ReceiveDamage calls in order. With a percentage of 30 and no "portions", both versions make one calculator call with 30 and one ReceiveDamage call, because dividing by 1 leaves the float exactly as it was.

Odd values need a defined answer. The count is read into a float, the same type the percentage uses, so it goes to the nearest integer: 2.6 becomes 3. Zero or a negative number would otherwise give an empty or impossible array and a division by zero, so the constructor raises anything below 1 to 1. I put that floor there and not in the factory so that direct construction is covered by the same rule. When the percentage falls back to 0f, each share is also 0, and the calculator gets zero just as it does now.

The record keeping has to grow too. DamageInfo stays and is set just before each ReceiveDamage, so anything that looks at it while damage is being received sees the blow in progress, as it does today. After the loop it holds the last one. That alone would lose the earlier records, so DamagePortions exposes all of them in landing order. A reader that treats DamageInfo as the whole cost would see only one share once data opts in, and such readers, if any exist, need checking before a skill uses the key. Both properties are carried over in CopyPrimitive and cleared in DisposePrimitive; sharing the array between copies is fine because this class never changes it once it is filled.

Receiving damage could end the fight for the caster, and that could lead to this effect being disposed while blows remain. The loop walks a local array and not the property, so clearing DamagePortions midway cannot break it. Whether ReceiveDamage tolerates a participant that is already defeated still has to be checked, since a single blow never raised that question.

Tests should pin the default first: no key, one calculator call with the full percentage, one blow, and DamagePortions holding the same single record as DamageInfo. Then 30 split by 3 should give three calls with 10, all made before the first ReceiveDamage, followed by one Expire and one FX. A count of 0 should behave as 1, a clone should apply with the same count, and disposing should leave both properties null.

@@ -1,10 +1,12 @@
 /*
  * Damages the caster itself by a percentage from the damage calculator, using the same "dmgPct"
  * key as percentage damage. Applying has no dodge or probability check. It computes the damage
- * against Source, applies it, expires and plays FX on the source. The damage record is kept in
- * DamageInfo, carried over by CopyPrimitive and cleared on dispose.
+ * against Source in one or more equal portions (optional "portions" key), applies them in order,
+ * expires and plays FX on the source once. The latest damage record is kept in DamageInfo and all
+ * of them in DamagePortions. Both are carried over by CopyPrimitive and cleared on dispose.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Robocon.Domain.Battle.Skills.Internal;
 
 #pragma warning disable 1591
@@ -12,15 +14,25 @@
 {
 	public class SacrificeSkillEffect : InstantSkillEffectBase
 	{
+		// Optional data key: the number of equal blows the health cost is split into.
+		public const string KEY_PORTION_COUNT = "portions";
+
 		readonly float _healthPercent;
+		readonly int _portionCount;
 
+		// The latest portion dealt. With a single portion this is the whole sacrifice.
 		public IDamageInfo DamageInfo { get; private set; }
 
+		// All portions of the last application, in the order they land.
+		public IList<IDamageInfo> DamagePortions { get; private set; }
 
-		public SacrificeSkillEffect( ISkill skill, SkillEffectModel model, float healthPercent )
+
+		public SacrificeSkillEffect( ISkill skill, SkillEffectModel model, float healthPercent, int portionCount = 1 )
 			: base( skill, model )
 		{
 			_healthPercent = healthPercent;
+			// A sacrifice always lands at least once.
+			_portionCount = Math.Max( 1, portionCount );
 		}
 
 
@@ -28,6 +40,7 @@
 			: base( other )
 		{
 			_healthPercent = other._healthPercent;
+			_portionCount = other._portionCount;
 		}
 
 
@@ -43,26 +56,49 @@
 			if ( skillEffect == null ) throw new InvalidOperationException( "Can't copy from a non SacrificeSkillEffect!" );
 
 			DamageInfo = skillEffect.DamageInfo;
+			DamagePortions = skillEffect.DamagePortions;
 		}
 
 
 		override protected void DisposePrimitive()
 		{
 			DamageInfo = null;
+			DamagePortions = null;
 		}
 
 
 		override protected bool ApplyPrimitive( Action callback )
 		{
-			// Unlike percentage damage, Source is the participant damaged here and the flag pair
-			// is true, false. GrantDamage is not called, because the source hurts itself.
-			DamageInfo = Simulation.DamageCalculator.ComputePercentageSkillDamage( this, _healthPercent, Source, HitInfo, true, false );
-			Source.ReceiveDamage( DamageInfo );
+			// All portions are computed before the first one lands, so that an earlier portion
+			// can't change the size of a later one.
+			var portions = ComputePortions();
+			DamagePortions = portions;
+
+			// GrantDamage is not called, because the source hurts itself.
+			foreach ( var portion in portions )
+			{
+				DamageInfo = portion;
+				Source.ReceiveDamage( portion );
+			}
 			Expire();
 
 			PlayFX( "_apply", Source, callback );
 			// Returns true in every case, so this apply never reports a failure.
 			return true;
+		}
+
+
+		IDamageInfo[] ComputePortions()
+		{
+			var portionPercent = _healthPercent / _portionCount;
+			var portions = new IDamageInfo[_portionCount];
+			for ( var i = 0; i < portions.Length; i++ )
+			{
+				// Unlike percentage damage, Source is the participant damaged here and the flag
+				// pair is true, false.
+				portions[i] = Simulation.DamageCalculator.ComputePercentageSkillDamage( this, portionPercent, Source, HitInfo, true, false );
+			}
+			return portions;
 		}
 
 
@@ -79,7 +115,13 @@
 				{
 					damagePercentage = 0f;
 				}
-				return new SacrificeSkillEffect( skill, model, damagePercentage );
+
+				var portionCount = 1f;
+				if ( !SkillEffectBase.Factory.GetParameter( level, model, KEY_PORTION_COUNT, ref portionCount ) )
+				{
+					portionCount = 1f;
+				}
+				return new SacrificeSkillEffect( skill, model, damagePercentage, (int)Math.Round( portionCount ) );
 			}
 		}
 	}
